The splitter's shaded band can show colours that are no longer the control's own. If BackColor changes after the last resize or PageColor assignment, the band keeps shading to the old BackColor, or stays missing altogether if the two colours used to match. Setting PageColor does not request a repaint either, so a theme switch may not appear until something else redraws the control. A height of exactly 2 px also throws while the gradients are being prepared. The band should always match the current PageColor and BackColor, and a control too low for it should simply show PageColor.

The band is drawn from two colours, but only one of them is properly tracked. newSize builds both LinearGradientBrush objects and copies pageColor and BackColor into them at that moment. It runs at construction, on resize and when PageColor is set. Nothing among those triggers covers BackColor, so a change to it leaves the two stored brushes holding a value the control has already dropped.

The paint side makes this worse, because its condition compares pageColor with the live BackColor while the fills use the stored brushes. The decision to draw is therefore current and the drawing itself is not. Suppose PageColor is 246, 246, 246 and BackColor is the same when newSize last runs. Both brushes then go from 246 to 246. If BackColor becomes 200, 200, 200, the condition turns true and the fills run, but they paint flat 246 over a PageColor background, so no band appears at all.

A second example: the brushes are built with PageColor 246 and BackColor 200, and BackColor then becomes 100. The fills still shade from 246 towards 200 in the middle, and they go on doing so through every repaint until a resize or a PageColor assignment happens to rebuild them. Building the brushes from the properties at paint time gives 246 towards 100 on the very next paint.

This order of events is realistic. Workspace assigns theme.ApplicationBack to PageColor, and StrategyOutputPanel assigns theme.PageBack. BackColor is an ambient property in Windows Forms, so a splitter without its own value takes its parent's, and the parent may well be recoloured after the splitter's PageColor is set. I have not checked the order in each theme routine, but the control should not depend on it.

One remedy is to override OnBackColorChanged and call newSize from there. That would fix the staleness, but it keeps derived state that must be refreshed from every input. It also keeps another weakness: each newSize call overwrites upLeft and upRight without disposing the previous brushes, leaving their GDI+ handles to the finalizer. I would rather drop the two brush fields, since the colours are cheap to read when they are needed. Two short-lived brushes per paint are a small cost beside the bitmap that the paint handler fills anyway.

So newSize keeps only the geometry, meaning the two fill rectangles, and a private method creates the brushes in using blocks, fills both halves and releases them. The brush rectangles can be derived from the fill rectangles. With a left half 50 px wide and a right half of 51, the present brush rectangles start at 0 with width 52 and at 49 with width 53. Adding 2 to each width and moving the right one back by 1 gives exactly those numbers, so the shading at ordinary sizes stays as it is.

The PageColor setter then has no reason to call newSize, because the geometry does not depend on colour. What it does need is Invalidate. Today it rebuilds the brushes but requests no repaint, so a new PageColor waits for some other cause of painting. The base Control class already invalidates itself when BackColor changes, so that side needs no handler here. Callers who assign PageColor will notice only that the new colour shows up promptly; the property keeps its type and its getter.

Height needs care when the brushes move. The brush rectangles are Height - 2 tall, and LinearGradientBrush throws an ArgumentException for a rectangle with zero height. At a height of 2 the present newSize therefore throws, even if the colours match and no gradient would be drawn. Moving the construction into painting without a check would only move the exception there. The new method returns early when the fill rectangle has no positive height, which leaves the plain PageColor fill at heights of 2 and below. At 3 px there is one row for the band and it is drawn as before.

The early return tests only the left rectangle, which is enough because both halves are given the same Height - 2. Width needs no similar check: each brush rectangle is 2 px wider than its fill, so even an empty half yields a valid brush. The opening comment also has to change, since it says that newSize builds the brushes and that they follow the size and page colour.

A test can render the control to a bitmap with DrawToBitmap. It should start with equal colours, change BackColor, render again and check that a pixel near the centre has moved to the new colour while the outer ends stay close to PageColor. It should also set the height to 2 and expect no exception and a uniform PageColor result, then set it to 3 and expect the band in the middle row. Checking that a PageColor assignment raises Invalidated covers the repaint request.

@@ -1,9 +1,10 @@
 /*
  * Provides a splitter docked to the top that paints a band shading from PageColor at both ends to
- * BackColor in the middle. newSize splits the width into two halves and builds a gradient brush
- * for each half. It runs at construction, on every resize and whenever PageColor is set, so the
- * brushes follow the current size and page color. The Paint handler fills a bitmap with PageColor
- * and draws the two gradients only when PageColor differs from BackColor.
+ * BackColor in the middle. newSize splits the width into two halves; it runs at construction and
+ * on every resize. The Paint handler fills a bitmap with PageColor and draws a gradient over each
+ * half only when PageColor differs from BackColor. The gradient brushes live for a single paint,
+ * so the band always shows both current colors. A control of 2 px or less in height has no room
+ * for the band and shows PageColor alone.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,7 @@
     {
         private Color pageColor;
 
-        private LinearGradientBrush upLeft;
-
         private Rectangle upLeftRectungle;
-        private LinearGradientBrush upRight;
         private Rectangle upRightRectangle;
 
         #region Component Designer generated code
@@ -64,7 +62,7 @@
             set
             {
                 pageColor = value;
-                newSize();
+                Invalidate();
             }
         }
 
@@ -85,17 +83,36 @@
             // Paint regangels
             upLeftRectungle = new Rectangle(0, 1, upRightWidth, Height - 2);
             upRightRectangle = new Rectangle(upRightWidth, 1, upLeftWidth, Height - 2);
+        }
+
+        /// <summary>
+        /// Fills both halves with gradients made from the current colors.
+        /// </summary>
+        private void DrawGradients(Graphics graphics)
+        {
+            // At a height of 2 px or less no row is left for the band, and a gradient brush
+            // cannot be created for a rectangle without height.
+            if (upLeftRectungle.Height <= 0)
+                return;
 
             // The brush rectangles reach a pixel or two beyond the fill rectangles, so each filled
             // area lies inside its gradient's span rather than where the brush pattern starts to
             // repeat.
-            var upLeftRect = new Rectangle(0, 1, upRightWidth + 2, Height - 2);
-            var upRightRect = new Rectangle(upRightWidth - 1, 1, upLeftWidth + 2, Height - 2);
+            var upLeftRect = new Rectangle(upLeftRectungle.X, upLeftRectungle.Y,
+                                           upLeftRectungle.Width + 2, upLeftRectungle.Height);
+            var upRightRect = new Rectangle(upRightRectangle.X - 1, upRightRectangle.Y,
+                                            upRightRectangle.Width + 2, upRightRectangle.Height);
 
             // The left brush runs from PageColor to BackColor and the right brush from BackColor
             // to PageColor, so BackColor meets at the centre.
-            upLeft = new LinearGradientBrush(upLeftRect, pageColor, BackColor, LinearGradientMode.Horizontal);
-            upRight = new LinearGradientBrush(upRightRect, BackColor, pageColor, LinearGradientMode.Horizontal);
+            using (var upLeft = new LinearGradientBrush(upLeftRect, pageColor, BackColor,
+                                                        LinearGradientMode.Horizontal))
+            using (var upRight = new LinearGradientBrush(upRightRect, BackColor, pageColor,
+                                                         LinearGradientMode.Horizontal))
+            {
+                graphics.FillRectangle(upLeft, upLeftRectungle);
+                graphics.FillRectangle(upRight, upRightRectangle);
+            }
         }
 
         private void HorizontalSplitter_Paint(object sender, PaintEventArgs e)
@@ -111,8 +128,7 @@
             // is kept.
             if (pageColor != BackColor)
             {
-                mGraph.FillRectangle(upLeft, upLeftRectungle);
-                mGraph.FillRectangle(upRight, upRightRectangle);
+                DrawGradients(mGraph);
             }
 
             // The bitmap is passed to DibSection.DrawOnPaint at the control size, and then it and
